Simplify how the save-data client tells its listeners what happened. Today the listener walk is written out three times. State changes go out from a snapshot, while the success and failure paths index the live list against a count read beforehand. So a listener that unregisters while handling a response can make a later listener miss it, or make the walk run off the end of the list.

All three notifications should follow one rule: everyone registered when the round starts is called once. The response handling and listener removal should also read more simply, with no other change for callers.

The class has three places that visit every listener. OnStateChanged walks list_listener_.ToArray(), so it works on a copy. OnResponse has two more walks, one calling OnSucceeded_TcpGetSave and one calling OnFailed_TcpGetSave, and both index list_listener_ directly up to list_listener_size, a count taken once before either loop. The three do the same job, but they do not agree on what happens when the list changes under them.

That disagreement is the real cost of the duplication. Reacting to a finished request by unregistering is a natural thing for a listener to do, and the response loops handle it badly. Removing an entry shifts everything after it down by one, while the index still moves forward and the upper bound stays at the old count.

Take three listeners A, B and C, with A removing itself inside its success call. Under the present code list_listener_size is 3. Index 0 calls A and the list becomes B, C. Index 1 calls C, so B is passed over. Index 2 is now outside a list of two, and the indexer throws ArgumentOutOfRangeException, so OnResponse never reaches its return true. With a snapshot the walk holds A, B and C from the start, calls each once and returns true.

The ordinary case has to come out the same. With two listeners that leave the list alone and a matching command whose ErrorCode is 5, the present code clears IsDetectConnectError, calls OnFailed_TcpGetSave on each in list order and returns true. The new code does the same in the same order. A command with another id still returns false before the detection flag or any listener is touched, and so does a null command.

I put the walk in one private method, NotifyListeners, which takes an Action over the listener interface and iterates a ToArray copy. Each of the three sites then states only which call it wants made. I considered keeping the indexed loops and walking them backwards, which survives a listener removing itself. But that reverses the order in which listeners hear the result, and it still leaves two copies of the loop. OnStateChanged already uses a snapshot, so extending that choice to responses adds no new policy to the class.

The snapshot has a consequence I accept deliberately. If one listener removes another during a response, the removed one is still called in that round, because it was registered when the round began. State changes already behave that way. A listener added during a round is not called until the next one. That matches what the count read up front gives today when the list only grows.

The rest of OnResponse gets flatter as a result. The null test and the id test both end in return false, so they become one guard. The null check comes first and short-circuits, so command.Id is never read on a null command. After the guard, the method clears the detection flag, picks success or failure by ErrorCode and returns true. The as cast stays, along with the comment that a Parameter of another type gives null and listeners still get the success call. The response variable moves into the success branch, the only place that uses it. The flag must still be cleared before any listener runs, because a listener may well start another request from its callback, and clearing it afterwards could then undo what that request set.

RemoveListener asks Contains and then calls Remove, which searches the list a second time. List.Remove already does nothing and returns false when the item is absent, and it uses the same default equality as Contains, so the guard adds nothing. Calling Remove alone gives the same list in both cases.

The state-change and success lambdas capture state or response, so each of those rounds allocates a small closure and delegate, and the response path now also makes an array copy. These calls happen once per state change or per answer rather than every frame, probably with only a few listeners, so I do not think that matters. The header comment mentions a snapshot only for state changes, which would now mislead, so it has to say that both kinds of notification use one. The note that the count is read once goes away together with the count.

Tests should pin the self-removal case for both success and failure: with three listeners where the first unregisters, all three are called once, in order, and OnResponse returns true. It is also worth checking that a listener added mid-round is not called in that round, that a null or non-matching command returns false and reaches nobody, and that removing an unknown listener leaves the list as it was.

@@ -3,8 +3,8 @@
  * ICpTcpGetSaveClientListener instances. Setup registers the resolver and creates the listener
  * list, so it must run before AddListener, RemoveListener or any callback; Dispose only
  * unregisters. Request enables connect-error detection and sends. OnResponse clears detection for
- * the matching command id and calls each listener's success or failure method. State changes are
- * forwarded to listeners from a snapshot.
+ * the matching command id and calls each listener's success or failure method. State changes and
+ * responses both reach the listeners through NotifyListeners, which works from a snapshot.
  */
 using UnityEngine;
 using System;
@@ -45,10 +45,8 @@
 
     public void RemoveListener(ICpTcpGetSaveClientListener listener)
     {
-      if (list_listener_.Contains(listener))
-      {
-        list_listener_.Remove(listener);
-      }
+      // Remove does nothing when the listener is not in the list.
+      list_listener_.Remove(listener);
     }
 
     public void Request()
@@ -67,10 +65,7 @@
 
     public bool OnStateChanged( CpWebApiPeerState state)
     {
-      foreach(ICpTcpGetSaveClientListener l in list_listener_.ToArray())
-      {
-        l.OnStateChanged( state);
-      }
+      NotifyListeners( l => l.OnStateChanged( state));
       return false;
     }
 
@@ -79,41 +74,36 @@
     /// </summary>
     public bool OnResponse(CpWebApiCommand command)
     {
-      if ( command == null )
+      if ( command == null || GetRequestCommandId() != command.Id )
       {
         return false;
       }
 
-      if ( GetRequestCommandId() == command.Id )
+      // Cleared before the listeners run, so a request made from a callback can enable it again.
+      VenusClient.IsDetectConnectError = false;
+
+      if ( command.ErrorCode == 0 )
       {
-        VenusClient.IsDetectConnectError = false;
-        // The listener count is read once, before either loop runs.
-        var list_listener_size = list_listener_.Count;
-
-        GetSaveDataTCPResponse response = null;
-        if ( command.ErrorCode == 0 )
-        {
-          // The as cast yields null when Parameter is not a GetSaveDataTCPResponse, and listeners
-          // still get the success call.
-          response = command.Parameter as GetSaveDataTCPResponse;
-          for(int i=0; i<list_listener_size; ++i)
-          {
-            list_listener_[i].OnSucceeded_TcpGetSave( response);
-          }
-        }
-        else
-        {
-          for(int i=0; i<list_listener_size; ++i)
-          {
-            list_listener_[i].OnFailed_TcpGetSave();
-          }
-        }
-
-        return true;
+        // The as cast yields null when Parameter is not a GetSaveDataTCPResponse, and listeners
+        // still get the success call.
+        var response = command.Parameter as GetSaveDataTCPResponse;
+        NotifyListeners( l => l.OnSucceeded_TcpGetSave( response));
       }
       else
       {
-        return false;
+        NotifyListeners( l => l.OnFailed_TcpGetSave());
+      }
+
+      return true;
+    }
+
+    // Calls every listener registered when the round starts, once and in list order. The copy lets
+    // a listener add or remove listeners from inside its callback.
+    private void NotifyListeners(Action<ICpTcpGetSaveClientListener> notify)
+    {
+      foreach(ICpTcpGetSaveClientListener l in list_listener_.ToArray())
+      {
+        notify( l);
       }
     }
 
